A service with a validation rule that applies to both inserting and updating an entity has to repeat it in two separate checks, and the copies can drift apart. Let a service state such a rule once for both operations. Services without one should behave as today.

BeforeInsert and BeforeUpdate do the same work today: each stores a fresh ResultMessage, rejects a null entity through Assert and returns the stored result. Neither offers a common point for a subclass. A rule such as "the name must be filled in", which holds whether the entity is new or changed, therefore needs two overrides, and nothing ties the copies together.

I want one overridable check, BeforeSave, that both methods run after the null assertion. It takes the entity and returns a ResultMessage, the same shape as the existing checks, so a subclass author has nothing new to learn. Having BeforeUpdate simply call BeforeInsert would also share rules, but it would drag insert-only rules, such as a duplicate check, into updates. Deletes stay out of it, since ExecuteDelete receives only an id and there is no entity to examine.

Order matters. The fresh result is still stored before the assertion, so if Assert or the shared check throws, the field holds a clean result and not one left from an earlier call. Running the shared check after the assertion means it can rely on a non-null entity. An override of BeforeInsert or BeforeUpdate that skips the base version skips the shared check too, just as it skips the null rule now, so the comments need to say that. I still have to check that no subclass already has a member called BeforeSave.

Take a service whose shared rule rejects an empty name. With an entity whose name is "", the present base checks both return a fresh result that knows nothing of the rule; afterwards both return the rejecting result from BeforeSave. With no override, BeforeSave returns a new ResultMessage, equivalent to what comes back today. A test should pin down that one override affects both checks, that a null entity never reaches it, and that the default leaves both results unchanged.

@@ -59,12 +59,23 @@
         }
 
         /// <summary>
-        /// Rejects a null entity through Assert before any data access. Overrides should call this
-        /// base version to keep that rule.
+        /// Check shared by insert and update, run after the null check. Override it for rules that
+        /// hold for both, and return a result that is not IsOk to stop the operation. The default
+        /// accepts every entity.
+        /// </summary>
+        protected virtual ResultMessage BeforeSave(T t)
+        {
+            return new ResultMessage();
+        }
+
+        /// <summary>
+        /// Rejects a null entity through Assert before any data access, then runs BeforeSave.
+        /// Overrides should call this base version to keep both rules.
         /// </summary>
         protected virtual ResultMessage BeforeInsert(T t) {
             _result = new ResultMessage();
             Assert.NotAllowNull(t);
+            _result = this.BeforeSave(t);
             return _result; 
         }
 
@@ -144,12 +155,14 @@
         }
 
         /// <summary>
-        /// Like BeforeInsert, this rejects a null entity before the update runs.
+        /// Like BeforeInsert, this rejects a null entity and then runs BeforeSave, all before the
+        /// update runs. Overrides should call this base version to keep both rules.
         /// </summary>
         protected virtual ResultMessage BeforeUpdate(T t) 
         {
             _result = new ResultMessage();
             Assert.NotAllowNull(t);
+            _result = this.BeforeSave(t);
             return _result; 
         }
 
